A status entry can list several value lines, but a change can only be shown beside the first one. When an entry with two or three values has changes on the lower lines, the player cannot see them.

Let the data for an entry optionally carry one change per value line, shown right-aligned beside its own line with the same wording and colours as today. A change of zero, or a missing one, shows nothing, and surplus changes are ignored. Such changes must not linger when the row is refilled. Entries that supply none must look and behave as they do now.

The entry grows with its values, but the change display does not. SetItemData builds one text per string in data.values and adds 22 to the height for each, so the value side handles any number of rows. The change side is a single _changeValueText, which LocateObjects places at Width - 8 horizontally and half its own height below the 32-unit header. That is the top row's position and no other.

SetChangeValue has the same limit. It takes one int and writes to that one text. A caller with an entry of two values has no way to say that the second one dropped, and UIStatusItemListData has no place for the information either. beforeValue and afterValue are single ints, so they cannot describe several rows.

Take values "120" and "45" with changes of 5 and -3. Today the rows land at y -43 and y -65, and the height comes to 32 + 44 = 76. SetChangeValue(5) fills the change text at x 257, y -43 with the template from message 1137. The -3 cannot be shown at all. Calling SetChangeValue(-3) afterwards just overwrites the first change, and "-3" then sits beside "120", which is wrong.

I want the changes to travel with the record, because the number of changes only means something in relation to the values beside them. An optional int array named changeValues on UIStatusItemListData does that. It is null unless someone sets it, so every record built the way it is today keeps its meaning. SetItemData already receives both the record and the uiCreator, so it has everything it needs to make extra texts.

The alternative the code suggests is to let SetChangeValue take a row index. I decide against it. The method has no uiCreator, so it would need one passed in or would need texts made in advance for every row. Making them in advance adds objects to every multi-row entry, including the ones that never show a change. It would also leave the caller to clear each row when the entry is refilled.

So the top row keeps using _changeValueText, and the lower rows get their own texts in _rowChangeTexts, indexed by row. Entry 0 stays null because the existing text covers it. Leaving the top text as it is also protects Duplicate, which binds the first three children in creation order: title image, title text, change text. Replacing it with a general array would disturb that order for no gain.

A lower row whose change is zero gets no text object at all, and its array entry stays null. With the example above, only one extra text is created. It reads "-3" in the reddish colour and sits at x 257, y -65, while the top row shows 5 exactly as SetChangeValue shows it now. LocateObjects takes the vertical position from the value text of the same row, so the pair cannot drift apart if the spacing changes later.

The wording and colours must not fork. I move the three branches of SetChangeValue into ApplyChangeValue, which takes the text to write to, and both paths call it. Positive numbers still go through message 1137 and use the bluish colour, negatives still use ToString and the reddish colour, and zero still deactivates the object. SetChangeValue keeps its signature and still speaks only for the top row.

Text creation is the other thing that would otherwise be copied again. The title, the change text and each value row are set up with the same calls: anchor, alignment, parent, white colour, font size 22 and a size of 0 by 22. Only the alignment differs. A fourth copy for the lower change texts is one too many, so CreateText takes the alignment as a parameter and all four uses go through it. The title is still created before the change text, so the child order holds.

Cleanup belongs in CreateValueText. The lower change texts describe the rows being thrown away, so they are destroyed in the same step and the array goes back to null. That also keeps the two arrays the same length whenever both exist, which the indexing in LocateObjects depends on. Since CreateValueText is public, anyone who rebuilds the rows directly also gets rid of stale lower changes. The destroy loop moves to DestroyTexts, which keeps the check for a null element, and that check now has real work to do because unchanged rows leave gaps.

The delicate case is the top change text on a refill. Today SetItemData only repositions it and never changes its text or visibility, so a caller may call SetChangeValue before SetItemData and rely on the result staying visible. I must not break that. But if one record supplies changes and the next does not, the old top change would stay on screen beside the wrong value. The flag _isTopChangeFromData separates the two: a record with changes sets it, and SetChangeValue clears it. A record without changes hides the top text only while the flag is set.

Mismatched lengths need a defined answer. The count is the smaller of the number of rows and the number of changes, so three changes on two rows drop the third, and one change on three rows leaves the lower two blank. An empty array, or an entry with no values, hides the top change as well. An empty array is therefore different from null: it states that nothing changed, while null leaves the top row to SetChangeValue.

Duplicate does not adopt value texts from a cloned GameObject, and it will not adopt the lower change texts either. If someone clones an entry that is already filled, those children probably come along unbound, just as value texts would today. I leave that as it is, since solving it for one kind of text only would be odd, but its comment has to mention both kinds. The comment on UIStatusItemListData saying that only title and values are read also becomes false and needs correcting.

A test should pin the example: two rows with 5 and -3 give a second change text of "-3" at (257, -65) and a height of 76. It should then refill the same item with a record without changes and check that no change text is active, and do the reverse with a manual SetChangeValue(5) before such a record, where the text must stay. A zero in a lower row, an array that is too long and one that is too short complete the cases. Destroy takes effect at the end of the frame, so a test that counts children has to wait for that.

@@ -1,6 +1,7 @@
 /*
  * Shows one status entry: a titled header image with one or more value lines below it and an
- * optional right-aligned change value. The entry's height grows with the number of value lines.
+ * optional right-aligned change value on each line. The entry's height grows with the number of
+ * value lines.
  * SetItemData fills the title, rebuilds the value texts with CreateValueText, resizes the entry
  * and re-runs LocateObjects. Duplicate lets a wrapper adopt a cloned GameObject by picking up its
  * first three children in creation order. UIStatusItemListData is the record passed into
@@ -28,7 +29,13 @@
         /// Null until CreateValueText runs; LocateObjects checks for that.
         /// </summary>
         private CustomText[] _valueTexts; // 数値
-        private CustomText _changeValueText; // 変更があった時
+        private CustomText _changeValueText; // 変更があった時（先頭行）
+        /// <summary>
+        /// Change texts of the rows below the top one, indexed by row. Entry 0 and rows without a
+        /// change are null; the whole array is null when the entry has no per-row changes.
+        /// </summary>
+        private CustomText[] _rowChangeTexts; // 2行目以降の変化値
+        private bool _isTopChangeFromData; // 先頭行の変化値がSetItemDataで設定されたか
         private FieldMessageResource _message;
 
         /// <summary>
@@ -63,33 +70,53 @@
             _titleImage.SetNinePatchBorder(16, 0, 16, 0);
             _titleImage.SetSize(164, 32);
 
-            _titleText = uiCreator.CreateClipRectText();
-            _titleText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-            _titleText.alignment = TextAnchor.MiddleCenter;
-            _titleText.transform.SetParent(rectTransform, false);
-            _titleText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            _titleText.SetFontSize(22);
+            _titleText = CreateText(uiCreator, TextAnchor.MiddleCenter);
+            _changeValueText = CreateText(uiCreator, TextAnchor.MiddleRight);
+
+            SetSize(Width, Height);
+            LocateObjects();
+        }
+
+        /// <summary>
+        /// Creates one text of this entry as its last child; only the alignment differs by use.
+        /// </summary>
+        private CustomText CreateText(LegacyUICreator uiCreator, TextAnchor alignment)
+        {
+            CustomText item = uiCreator.CreateClipRectText();
+            item.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
+            item.alignment = alignment;
+            item.transform.SetParent(rectTransform, false);
+            item.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            item.SetFontSize(22);
             // A zero width with a fixed height of 22; LocateObjects uses this height when centring
             // value rows.
-            _titleText.rectTransform.sizeDelta = new Vector2(0,22);
-
-            _changeValueText = uiCreator.CreateClipRectText();
-            _changeValueText.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-            _changeValueText.alignment = TextAnchor.MiddleRight;
-            _changeValueText.transform.SetParent(rectTransform, false);
-            _changeValueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            _changeValueText.SetFontSize(22);
-            _changeValueText.rectTransform.sizeDelta = new Vector2(0, 22);
-
-            SetSize(Width, Height);
-            LocateObjects();
+            item.rectTransform.sizeDelta = new Vector2(0, 22);
+            return item;
+        }
+
+        /// <summary>
+        /// Destroys the objects behind the given texts. The array and its entries may be null.
+        /// </summary>
+        private static void DestroyTexts(CustomText[] texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                {
+                    UnityEngine.Object.Destroy(texts[i].gameObject);
+                }
+            }
         }
 
         /// <summary>
         /// The child order read here must match the creation order in CreateObjects: title image,
         /// title text, then change text. Reordering either side binds the wrong components. Value
-        /// texts are not rebound, so SetItemData or CreateValueText must run before LocateObjects
-        /// positions any rows.
+        /// texts and the change texts of lower rows are not rebound, so SetItemData or
+        /// CreateValueText must run before LocateObjects positions any rows.
         /// </summary>
         public void Duplicate( RectTransform parent, GameObject res)
         {
@@ -119,6 +146,12 @@
                     // Stacks rows 22 apart below a 32-unit header. With a 22-high text, row 0 sits
                     // at y -43 and row 1 at y -65.
                     _valueTexts[i].rectTransform.anchoredPosition = new Vector2(37, -32 - _valueTexts[i].rectTransform.sizeDelta.y / 2 - 22 * i);
+
+                    // Both arrays have one entry per row, so a change sits level with its value.
+                    if(_rowChangeTexts != null && _rowChangeTexts[i] != null)
+                    {
+                        _rowChangeTexts[i].rectTransform.anchoredPosition = new Vector2(Width - 8, _valueTexts[i].rectTransform.anchoredPosition.y);
+                    }
                 }
             }
 
@@ -145,62 +178,89 @@
         /// <param name="num"></param>
         public void CreateValueText(int num, LegacyUICreator uiCreator)
         {
-            // Destroys earlier text objects, then replaces the array with new ones.
-            if (_valueTexts != null)
-            {
-                for (int i = 0; i < _valueTexts.Length; i++)
-                {
-                    if (_valueTexts[i] != null)
-                    {
-                        UnityEngine.Object.Destroy(_valueTexts[i].gameObject);
-                    }
-                }
-            }
+            // Destroys earlier text objects, then replaces the array with new ones. The change
+            // texts of the lower rows belong to the rows thrown away here, so they go as well.
+            DestroyTexts(_valueTexts);
+            DestroyTexts(_rowChangeTexts);
+            _rowChangeTexts = null;
             // num may be zero, which leaves an empty array and no value rows.
             _valueTexts = new CustomText[num];
 
             for ( int i=0; i< _valueTexts.Length; i++)
             {
-                CustomText item = uiCreator.CreateClipRectText();
-                _valueTexts[i] = item;
-                item.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-                item.alignment = TextAnchor.MiddleLeft;
-                item.transform.SetParent(rectTransform, false);
-                item.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-                item.SetFontSize(22);
-                item.rectTransform.sizeDelta = new Vector2(0, 22);
-            }
-        }
-
-        /// <summary>
-        /// 変化値を設定する
+                _valueTexts[i] = CreateText(uiCreator, TextAnchor.MiddleLeft);
+            }
+        }
+
+        /// <summary>
+        /// 先頭行の変化値を設定する
         /// </summary>
         /// <param name="value">0以上はプラス、0未満はマイナスになる</param>
         public void SetChangeValue(int value)
+        {
+            _isTopChangeFromData = false;
+            ApplyChangeValue(_changeValueText, value);
+        }
+
+        /// <summary>
+        /// 行ごとの変化値を設定する
+        /// </summary>
+        /// <param name="values">Null leaves the top row to SetChangeValue</param>
+        private void SetRowChangeValues(int[] values, LegacyUICreator uiCreator)
+        {
+            if (values == null)
+            {
+                // Hides the top change only if an earlier entry's data put it there; one set
+                // through SetChangeValue stays.
+                if (_isTopChangeFromData)
+                {
+                    SetChangeValue(0);
+                }
+                return;
+            }
+
+            // Changes without a row are ignored, and rows without a change show none.
+            int count = Mathf.Min(_valueTexts.Length, values.Length);
+            SetChangeValue(0 < count ? values[0] : 0);
+            _isTopChangeFromData = true;
+
+            _rowChangeTexts = new CustomText[_valueTexts.Length];
+            for (int i = 1; i < count; i++)
+            {
+                if (values[i] != 0)
+                {
+                    _rowChangeTexts[i] = CreateText(uiCreator, TextAnchor.MiddleRight);
+                    ApplyChangeValue(_rowChangeTexts[i], values[i]);
+                }
+            }
+        }
+
+        private void ApplyChangeValue(CustomText text, int value)
         {
             // The template from message 1137 wraps a positive number; negatives already carry
             // their minus sign from ToString.
             if( 0 < value )
             {   // 上昇
-                _changeValueText.text = TextUtil.Replace(_message.fieldMessage.GetMessage(1137), value.ToString());
-                _changeValueText.color = new Color32(0xA4, 0xC5, 0xF1, 0xFF);
-                _changeValueText.gameObject.SetActive(true);
+                text.text = TextUtil.Replace(_message.fieldMessage.GetMessage(1137), value.ToString());
+                text.color = new Color32(0xA4, 0xC5, 0xF1, 0xFF);
+                text.gameObject.SetActive(true);
             }
             else if( 0 > value )
             {   // 減少
-                _changeValueText.text = value.ToString();
-                _changeValueText.color = new Color32(0xF1, 0xA4, 0xA4, 0xFF);
-                _changeValueText.gameObject.SetActive(true);
+                text.text = value.ToString();
+                text.color = new Color32(0xF1, 0xA4, 0xA4, 0xFF);
+                text.gameObject.SetActive(true);
             }
             else
             {   // 増減無し
-                _changeValueText.gameObject.SetActive(false);
+                text.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
         /// data.values must not be null; its length sets the row count. Three values give a height
-        /// of 32 + 3 × 22 = 98.
+        /// of 32 + 3 × 22 = 98. data.changeValues may be null, which leaves a change set through
+        /// SetChangeValue as it is.
         /// </summary>
         public void SetItemData( UIStatusItemListData data, LegacyUICreator uiCreator)
         {
@@ -214,6 +274,8 @@
                 height += 22;
             }
 
+            SetRowChangeValues(data.changeValues, uiCreator);
+
             SetSize(Width, 32 + height);
             LocateObjects();
             this.itemData = data;
@@ -221,8 +283,8 @@
     }
 
     /// <summary>
-    /// Plain data for one status entry; only title and values are read by LegacyUIStatusItem in
-    /// this code.
+    /// Plain data for one status entry; only title, values and changeValues are read by
+    /// LegacyUIStatusItem in this code.
     /// </summary>
     public class UIStatusItemListData
     {
@@ -230,6 +292,10 @@
         public bool isChangeStatus;  // ステータスによって、この項目が変更したかどうか
         public String title; // タイトル文字列
         public String[] values; // 表示する数値
+        /// <summary>
+        /// One change per entry of values, in the same order; 0 shows nothing. Optional.
+        /// </summary>
+        public int[] changeValues; // 行ごとの変化値（無ければnull）
         public int beforeValue; // 変化前の数値
         public int afterValue;  // 変化後の数値
         public int posIndexX;   // 装備パラメータごとにx位置を変えたい時（装備数値パラメータ)
